A march hero's level is fixed when the object is built. If its experience changes afterwards, the level, and the power that is looked up from it, still describe the old total, so the only way to get matching figures is to build a new hero. Let callers change a hero's experience, either to a new total or by an amount, and have level and power follow. Changing it by an amount should tell the caller how many levels the hero moved, and must never leave a total below zero. Existing callers, including any that write the experience directly, must see no difference.

The level of a MarchHero is a cached number. The constructor copies its arguments into the fields and then, as its last step, stores the result of CalculateLevel, which passes the mold and the heroXp field to HeroUtils.CalculateLevel. GetLevel simply returns the stored value. The comment on the level field says plainly that nothing after the constructor refreshes it, so this is known behaviour and not an accident, but it does leave the class with no supported way to let a hero gain experience.

The awkward part is that heroXp is a public field. Anyone can write to it, and the write looks as though it should work. Take a hero built with 900 experience, and suppose the mold puts 900 at level 3 and 1100 at level 4. Today, adding 200 to heroXp gives a field of 1100 while GetLevel still answers 3. GetPower reads the cached level as an index into the mold's level table, as the header comment says, so the power also stays at the level 3 figure. The object then disagrees with itself.

I want one method that owns the pairing of the two values. SetXp stores the new total and then calls CalculateLevel. The order matters, because CalculateLevel takes no argument and reads heroXp from the field; calling it first would work the level out from the old total. I put a short comment there, since swapping the two lines would compile and be wrong without any sign of it. The constructor goes through SetXp as well, so the field and the level are paired in a single place. The call stays at the end of the constructor, where the level is worked out today.

The obvious alternative is to turn heroXp into a property whose setter recalculates. I decide against it for two reasons. It would change what a plain assignment does for any code that already makes one, and it would stop the member from being passed by reference. Dropping the cache and calculating inside GetLevel has the same first problem, and it also repeats the mold lookup on every read. Named methods leave the field exactly as it is, and a comment on heroXp now points to them and warns that direct assignment leaves the level alone.

AddXp is for the case where the caller knows the gain and not the total. It remembers the cached level, hands the new total to SetXp and returns the difference. With the same assumed mold, AddXp(200) on the hero with 900 leaves heroXp at 1100, makes GetLevel answer 4 and returns 1. Returning the difference saves a caller that wants to announce a level-up from reading GetLevel before and after. If somebody has written heroXp directly beforehand, the difference is still measured from the level GetLevel was reporting, so the result always matches what an observer of GetLevel would notice.

Negative amounts are allowed, since taking experience away is the same operation in the other direction, and the return value is then negative or zero, unless heroXp was raised directly beforehand. What I do not want is a negative total, which no level can sensibly describe. So AddXp stops at zero: a hero with 100 experience given an amount of -250 would come to -150, and ends at 0 instead. SetXp does not clamp. The constructor uses it, and a total passed to the constructor has to be stored unaltered, as it is now. I write System.Math in full because it is the only use and does not justify an import.

Existing use is not disturbed. The constructor signatures stay, the public fields stay, and GetLevel keeps its body. The notifications build heroes from parsed values, and the report panels read the level and icon back; for them the level still comes from the same calculation on the same experience. What happens for a total beyond the last level is up to HeroUtils.CalculateLevel, which probably caps it. That has to be checked, because a gain can now reach that point after construction.

Two comments would become false if I left them. The header says the level is worked out once in the constructor, and the summary on the level field says CalculateLevel is called only from there. Both have to describe the new rule, including the part that remains true, namely that a direct write to heroXp does not touch the level.

Tests should pin down a gain that crosses a level boundary, checking the return value, GetLevel and GetPower together, and a gain that stays inside a level and returns 0. A loss larger than the total should end at 0 experience. I would also keep one test that assigns heroXp directly and expects GetLevel to stay put, so that the compatibility promise is deliberate, and one that compares a hero changed with SetXp against a hero built with the same total.

@@ -1,7 +1,8 @@
 /*
  * Holds a hero's id, name, experience, icon and optional owner, and turns them into a level, a
- * power value or a full Hero. The level is worked out once in the constructor from the default
- * hero mold and the experience. GetPower reads that level back as an index into the mold's level
+ * power value or a full Hero. The level is worked out from the default hero mold and the
+ * experience, first in the constructor and again whenever SetXp or AddXp changes the
+ * experience. GetPower reads that level back as an index into the mold's level
  * table. CreateHero builds a Hero from the same mold, copies the fields onto it, and sets owner
  * data only when it was given.
  */
@@ -14,13 +15,17 @@
 public class MarchHero {
     public long uid;
     public string name;
+    /// <summary>
+    /// Total experience. Use SetXp or AddXp to change it together with the level; assigning it
+    /// directly leaves the level as it was.
+    /// </summary>
     public long heroXp;
     public int icon;
     public long ownerUid;
     public string ownerName;
     /// <summary>
-    /// Cached at construction. CalculateLevel is called only from the constructor, so later changes
-    /// to heroXp do not change it.
+    /// Cached by SetXp, which the constructor and AddXp also go through. CalculateLevel is called
+    /// only from there, so writing to heroXp directly does not change it.
     /// </summary>
     private int level;
 
@@ -35,16 +40,40 @@
     public MarchHero(long uid, string name, long heroXp, int icon, long ownerUid, string ownerName) {
         this.uid = uid;
         this.name = name;
-        this.heroXp = heroXp;
         this.icon = icon;
         this.ownerUid = ownerUid;
         this.ownerName = ownerName;
-        this.level = CalculateLevel();
+        SetXp(heroXp);
     }
 
     private int CalculateLevel() {
         HeroMold heroMold = MoldManager.Get().GetMold<HeroMold>(Hero.DefaultHeroSubtype);
         return HeroUtils.CalculateLevel(heroMold, heroXp);
+    }
+
+    /// <summary>
+    /// Replaces the total experience and works the level out again, so that GetLevel and GetPower
+    /// answer for the new total.
+    /// </summary>
+    public void SetXp(long xp) {
+        // CalculateLevel reads heroXp, so the field has to be set first.
+        this.heroXp = xp;
+        this.level = CalculateLevel();
+    }
+
+    /// <summary>
+    /// Adds to the total experience, or takes from it when the amount is negative. The total does
+    /// not go below zero.
+    /// </summary>
+    /// <param name="amount">Experience to add.</param>
+    /// <returns>
+    /// How far the value of GetLevel moved: positive when the hero went up, zero when it stayed,
+    /// negative when it went down.
+    /// </returns>
+    public int AddXp(long amount) {
+        int previousLevel = this.level;
+        SetXp(System.Math.Max(0L, heroXp + amount));
+        return this.level - previousLevel;
     }
 
     public int GetLevel() {
